The secondary account dialog lists every portfolio it is given, and the only way to reach one is to scroll through the whole list. With many portfolios this is slow, and it is easy to pick a neighbour with a similar name.

Let the user narrow the list by typing part of a portfolio name, ignoring case. Enter should pick the first match and Escape should bring the full list back. Typing alone must not change the selected portfolio, its accounts in the grid, or cause extra service calls. The dialog should open exactly as it does now.

The constructor takes a list of portfolios and turns each into a ListViewDataItem, with the name as text and the Id in Tag. It does this once, in a plain loop, and nothing afterwards narrows what lvPortfolios shows. The constructor also does not keep the list it was given, so there is nothing to rebuild a shorter view from. That is the whole gap: the data for a search is there when the dialog opens and is then dropped.

The dialog opens on a portfolio chosen by its caller, which works well for that one portfolio. The list exists so that the user can move to others, and that is where scrolling hurts. The list box is 373 by 372 pixels, so a long set of portfolios runs well past its bottom edge, and names that share a prefix sit next to each other.

The delicate part is selection. Selecting a portfolio loads its accounts through the service, which is why the constructor detaches LvPortfolios_SelectedItemChanged while it adds items and attaches it again before setting SelectedItem. Any refill has to respect the same rule. If I clear and rebuild the items with the handler attached, each keystroke could raise selection changes and fetch accounts for no reason.

So I move the fill into one method, FillPortfolios, used by the constructor and by the text box. It notes the Tag of the current selection, detaches the handler, rebuilds the items, puts the selection back by Tag, and only then attaches the handler. Restoring by Tag rather than by name matters if two portfolios share a name, because the Id is the stronger key. The constructor still matches on the name, since that is what its caller passes.

The next question is what happens when the selected portfolio does not match the typed text. One answer is to let it drop out, but then the grid would show accounts that belong to no selected portfolio, or I would have to clear it and fetch everything again when the user backspaces. I prefer to keep the selected portfolio in the list regardless of the text. Typing then never touches _results, and the portfolio that a new account would go to stays on screen.

That choice has a small cost. After the user picks a match, the previous portfolio stays listed until the text changes again, because picking does not refill the list. I accept this. Rebuilding the items from inside the list's own selection event is riskier than one leftover line, and the next keystroke removes it.

Take three portfolios, Alpha-Cash, Alpha-Margin and Beta-Cash, with the dialog opened on Alpha-Cash. Today the list shows all three for as long as the dialog is open. With the new code, typing beta leaves Alpha-Cash, because it is selected, and Beta-Cash, because it matches without regard to case. Alpha-Margin disappears, and the grid still holds the accounts of Alpha-Cash.

Pressing Enter at that point must choose Beta-Cash, not the first line of the list, which is the retained Alpha-Cash. So the key handler looks for the first item whose text really matches, using the same MatchesFilter test as the fill. The handler for selection is attached by then, so the accounts of Beta-Cash load through the ordinary path. Escape empties the box, which raises TextChanged and brings back all three names with Beta-Cash still selected.

Blank input needs care in both directions. MatchesFilter trims the text and treats an empty result as matching everything, so a few spaces show the full list. On Enter, though, matching everything would jump to the first portfolio, which nobody asked for, so the key handler does nothing with a blank box. When nothing matches, Enter also leaves the selection alone. A portfolio without a name is compared as an empty string, so it simply does not match typed text.

I considered filtering the grid instead of the list, but the header comment states that a grid row index is used directly as an index into _results. Hiding grid rows would break that correspondence. Narrowing the portfolio list has no such tie, because each item carries its own Id in Tag and its position means nothing.

Opening must stay as it is. One caller opens the dialog for a named portfolio, and a test builds it with a name and a list and expects _results to be empty. The signature does not change, the box is empty at first so every portfolio is added in the given order, and the selection is still set after the handler is attached. On the first fill there is no selection, so the method restores none. I attach the text box events at the end of the constructor, so they cannot fire before _portfolios has been assigned.

For the layout I put the box directly above the list at 12, 66, where the list starts now, and move the list down to 96. Its height goes from 372 to 342, so its bottom edge stays at 438. A NullText prompt says what the box is for without another label. TabIndex 32 places it straight after the list at 31, so it does not take a place ahead of the list in the tab order.

The Enter and Escape handling sets SuppressKeyPress so that the text box does not also process the character, which would normally cause a beep in a single-line box. Other keys pass through untouched. I expect the Telerik text box to raise KeyDown for both keys, since nothing in this form should claim them first, but it is worth confirming by hand with the dialog open.

A test should pin down that with the selected portfolio outside the match, the list holds the matches plus the selected one, SelectedItem carries the same Tag, and _results is unchanged. It should also check that Enter skips a retained non-match, that Enter on a blank box does nothing, and that emptying the box restores the given order. The service call count on typing, which should be zero, probably needs a stand-in for the service, so that one may have to be a manual check.

@@ -3,6 +3,8 @@
  * or deletes them through FormulasService. The constructor builds the grid columns, loads the
  * currencies, lists the portfolios and then selects the caller's portfolio, which loads its
  * accounts. Each list from the service arrives as XML bytes and is read with XmlSerializer.
+ * Typing in txtFilter narrows the portfolio list by name. It never changes the selection, so it
+ * neither touches the grid nor calls the service.
  * _results is the one list bound to the grid, so loads, adds and deletes all change it in place,
  * and a grid row index is used directly as an index into it.
  */
@@ -30,6 +32,10 @@
         private GridViewCommandColumn _clmnDeleteRow;
         private System.ComponentModel.IContainer components;
         private RadListView lvPortfolios;
+        private RadTextBox txtFilter;
+
+        // Every portfolio the caller passed, in its order; lvPortfolios may show only some of them.
+        private readonly List<IdWithNameNumber> _portfolios;
 
         public BindingList<PortfolioSecondaryAccount> _results = new BindingList<PortfolioSecondaryAccount>();
         private RadLabel radLabel2;
@@ -53,16 +59,83 @@
             AddColumns();
             AddData();
             cmbCurrency.SelectedIndex = 0;
-            lvPortfolios.SelectedItemChanged -= LvPortfolios_SelectedItemChanged;
-            foreach (var po in portfolios)
-            {
-                lvPortfolios.Items.Add(new ListViewDataItem(po.Name) { Tag = po.Id });
-            }
-            lvPortfolios.SelectedItemChanged += LvPortfolios_SelectedItemChanged;
+            _portfolios = portfolios;
+            FillPortfolios();
             lvPortfolios.SelectedItem = lvPortfolios.Items.FirstOrDefault(x => x.Text == portfolio);
 
             grdInstruments.ShowColumnHeaders = false;
             grdInstruments.DataSource = _results;
+
+            // Attached last, so the filter cannot refill the list before _portfolios is set.
+            txtFilter.TextChanged += TxtFilter_TextChanged;
+            txtFilter.KeyDown += TxtFilter_KeyDown;
+        }
+
+        /// <summary>
+        /// Rebuilds the portfolio list from _portfolios, keeping those that match the filter text.
+        /// The selected portfolio is always kept, even when it does not match, so the list and the
+        /// accounts in the grid stay in step. The selection handler is detached until the selection
+        /// has been put back, so a refill makes no service calls.
+        /// </summary>
+        private void FillPortfolios()
+        {
+            object selectedId = lvPortfolios.SelectedItem == null ? null : lvPortfolios.SelectedItem.Tag;
+
+            lvPortfolios.SelectedItemChanged -= LvPortfolios_SelectedItemChanged;
+            lvPortfolios.Items.Clear();
+            foreach (var po in _portfolios)
+            {
+                if (MatchesFilter(po.Name) || po.Id.Equals(selectedId))
+                {
+                    lvPortfolios.Items.Add(new ListViewDataItem(po.Name) { Tag = po.Id });
+                }
+            }
+            lvPortfolios.SelectedItem = lvPortfolios.Items.FirstOrDefault(x => object.Equals(x.Tag, selectedId));
+            lvPortfolios.SelectedItemChanged += LvPortfolios_SelectedItemChanged;
+        }
+
+        /// <summary>
+        /// True when the name contains the trimmed filter text, ignoring case. A blank filter
+        /// matches every name.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            var filter = txtFilter.Text.Trim();
+
+            return filter.Length == 0
+                || (name ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillPortfolios();
+        }
+
+        /// <summary>
+        /// Enter selects the first matching portfolio, which loads its accounts. Escape empties the
+        /// filter, which brings the full list back.
+        /// </summary>
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Text = string.Empty;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // A blank filter matches everything, so Enter would jump to the first portfolio.
+                if (!string.IsNullOrWhiteSpace(txtFilter.Text))
+                {
+                    // The first item can be the kept selection, so each item is tested again.
+                    var match = lvPortfolios.Items.FirstOrDefault(x => MatchesFilter(x.Text));
+                    if (match != null)
+                    {
+                        lvPortfolios.SelectedItem = match;
+                    }
+                }
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -276,6 +349,8 @@
             this.cmbCurrency = new Telerik.WinControls.UI.RadDropDownList();
             this.btnAdd = new Telerik.WinControls.UI.RadButton();
             this.grdInstruments = new Telerik.WinControls.UI.RadGridView();
+            this.txtFilter = new Telerik.WinControls.UI.RadTextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lvPortfolios)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtValue)).BeginInit();
@@ -291,11 +366,20 @@
             // 
             this.lvPortfolios.AllowEdit = false;
             this.lvPortfolios.AllowRemove = false;
-            this.lvPortfolios.Location = new System.Drawing.Point(12, 66);
+            this.lvPortfolios.Location = new System.Drawing.Point(12, 96);
             this.lvPortfolios.Name = "lvPortfolios";
-            this.lvPortfolios.Size = new System.Drawing.Size(373, 372);
+            this.lvPortfolios.Size = new System.Drawing.Size(373, 342);
             this.lvPortfolios.TabIndex = 31;
             this.lvPortfolios.ThemeName = "VisualStudio2012Dark";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(12, 66);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.NullText = "Filter portfolios";
+            this.txtFilter.Size = new System.Drawing.Size(373, 24);
+            this.txtFilter.TabIndex = 32;
+            this.txtFilter.ThemeName = "VisualStudio2012Dark";
             // 
             // radLabel2
             // 
@@ -386,11 +470,13 @@
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbCurrency);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lvPortfolios);
             this.Name = "SecondaryAccountDialog";
             this.RootElement.ApplyShapeToControl = true;
             this.Text = "SecondaryAccountDialog";
             this.ThemeName = "VisualStudio2012Dark";
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lvPortfolios)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtValue)).EndInit();
